The rows of SYS_ABILITACAMPI_voci are read once and then kept for as long as the program runs. If someone changes the table, the forms go on using the old rows until a restart. We need a way to ask the mapper for a fresh reading, and if that reading fails, the rows already loaded must stay in use.

A first load that breaks off halfway is also remembered as if it had succeeded, so later lookups silently find nothing for some voci. Such a failure must surface on every access until a load succeeds. Otherwise lookups and the full list should behave as today.

The mapper keeps two fields, cache_entity for the list and cache_entity_codice for the index by Vocenumero. checkCache fills both when cache_entity is null and does nothing otherwise. Nothing in that logic ever sets cache_entity back to null, so the first reading is the only one. The forms and the combo controls reach this mapper through getInstance().select(...), so they all share that single reading for the life of the process.

The second problem is the order of work inside checkCache. cache_entity is assigned straight from base.selectAll(), and only afterwards is the SortedList created and filled row by row. The test for "already loaded" looks at cache_entity alone. If anything throws while the index is being filled, the flag already says loaded while the index is only partly there.

A concrete case: say the table gives rows with Vocenumero 10, 12, 12 and 15, in that order. The first find(10) reads four rows, indexes 10 and 12, and then SortedList.Add throws ArgumentException on the second 12. The next find(10) sees a non-null cache_entity, skips loading and returns a row. find(15) returns null, although selectAll would return a list of four rows that includes 15. A null there probably reads to the forms as "no settings for this voce", so the fault turns into wrong field behaviour with no message.

Both problems come from the state being spread over two fields with one of them doubling as the flag. I want rows and index to become visible together or not at all. I put them in a small private class, LoadedRows, whose constructor takes the list and builds the index. The mapper holds one reference to it, loaded_rows, and that reference is assigned only after the constructor has returned. With the table above, find(10) throws ArgumentException and loaded_rows stays null, so find(15) throws the same exception instead of answering null. Once the duplicate is gone from the table, the next call loads all the rows and works without a restart.

On top of that, a fresh reading is simple. reloadCache builds a new LoadedRows from base.selectAll() and assigns it, and checkCache calls the same method on first use, so there is one loading path. Suppose 10 and 12 are loaded and a row 15 is then inserted by another session. Today find(15) gives null until the process ends. With the new lines it still gives null until someone calls reloadCache, and after that it gives the new row. I assume the base selectAll queries the table on each call, which is probably so but worth checking.

The present code suggests a cheaper way: set cache_entity to null and let checkCache load again on the next access. I decide against it because it throws away good rows before knowing whether new ones can be had. If the database is unreachable at that moment, every later lookup fails, where a moment earlier it had an answer. Loading first and swapping afterwards means a failed reload throws to whoever asked for it and leaves the previous rows and index untouched. Moving the assignment of cache_entity below the loop would cure the half-filled index, but a reload would still have to replace two fields in step, and the single reference makes that impossible to get wrong.

I leave the treatment of duplicates alone. Letting the last row win, or skipping the repeat, would hide a data error and pick settings arbitrarily. SortedList.Add keeps throwing as it does now; what changes is that the exception is no longer swallowed by the second call. The price is that while the table stays broken each access reads it again, which is acceptable for a state that needs mending anyway.

For callers that never ask for a reload, a successful load gives the same results. find still uses the SortedList indexer with a long key and returns null for a missing one; the key_tmp copy served no purpose and goes. selectAll still hands out a new list filled with the same row objects. Row objects obtained before a reload are not updated by it, so a form holding one must select again to see the new values. The callers I know of select at the point of use, so that should suit them.

The two protected fields disappear. The known callers use getInstance, select and defs, not those fields, and probably nothing derives from this mapper, though a search for cache_entity in subclasses is a sensible check. The comment at the top of the source says that all rows are loaded once, which stops being true, so I reword it to cover first use, reloading and what a failed reload leaves behind.

A test should pin four things: that a row inserted after the first load is found only after reloadCache; that a reload which throws leaves find and selectAll answering as before; that with a duplicate Vocenumero on first load the second call throws just like the first; and that changing the list returned by selectAll does not affect the next one. The first load and the reload deserve separate cases, because only the reload has earlier rows to fall back on.

@@ -1,8 +1,10 @@
 /*
  * Gives cached access to the SYS_ABILITACAMPI_voci table through one shared mapper instance.
- * checkCache loads all rows once through the base selectAll and indexes them by Vocenumero. find,
- * and select through it, then answer from that index, and selectAll returns a copy of the loaded
- * list. getPKwhereCondition identifies a row by its numeric Vocenumero.
+ * checkCache loads all rows on first use through the base selectAll and indexes them by Vocenumero.
+ * find, and select through it, then answer from that index, and selectAll returns a copy of the
+ * loaded list. reloadCache reads the table again and replaces rows and index together; if that
+ * fails, what was loaded before stays in use. getPKwhereCondition identifies a row by its numeric
+ * Vocenumero.
  */
 namespace com.pridaro.ciconto.mapper
 {
@@ -14,8 +16,9 @@
 	{
 		private static SYS_ABILITACAMPI_vociMapper singletonMapper = null;
 		
-		protected System.Collections.Generic.List<Entity> cache_entity = null;
-		protected SortedList cache_entity_codice = null;
+		// Rows and index are held in one object, so they are always replaced together.
+		// Null until a load has succeeded.
+		private LoadedRows loaded_rows = null;
 		
 		public static SYS_ABILITACAMPI_vociMapper getInstance()
 		{
@@ -46,19 +49,19 @@
 		
 		protected virtual void checkCache()
 		{
-			if (cache_entity == null)
+			if (loaded_rows == null)
 			{
-				cache_entity = base.selectAll();
-				
-				cache_entity_codice =
-					new SortedList(cache_entity.Count);
-				SYS_ABILITACAMPI_voci x = null;
-				for (int k = 0; k < cache_entity.Count; k++)
-				{
-					x = (SYS_ABILITACAMPI_voci) cache_entity[k];
-					cache_entity_codice.Add(x.Vocenumero, x);
-				}
+				this.reloadCache();
 			}
+		}
+		
+		// Reads the table again, so that changes made since the last load are seen. Row objects
+		// handed out earlier are not updated; callers have to select them again.
+		public void reloadCache()
+		{
+			// The assignment happens only after reading and indexing have both succeeded. An
+			// exception from either reaches the caller and leaves the previous rows in place.
+			loaded_rows = new LoadedRows(base.selectAll());
 		}
 		
 		public override Entity find(long key)
@@ -66,8 +69,7 @@
 			// Keys are resolved from the cache rather than by a query; a missing key yields null
 			// from the SortedList indexer.
 			this.checkCache();
-			long key_tmp = key;
-			return (Entity) cache_entity_codice[key_tmp];
+			return (Entity) loaded_rows.codice[key];
 		}
 		
 		public override System.Collections.Generic.List<Entity> selectAll()
@@ -75,8 +77,8 @@
 			this.checkCache();
 			
 			// A new list is returned, so changes to it leave the cached list as it was.
-			System.Collections.Generic.List<Entity> ret = new System.Collections.Generic.List<Entity>(cache_entity.Count);
-			ret.AddRange(cache_entity);
+			System.Collections.Generic.List<Entity> ret = new System.Collections.Generic.List<Entity>(loaded_rows.rows.Count);
+			ret.AddRange(loaded_rows.rows);
 			
 			return ret;
 		}
@@ -87,5 +89,25 @@
 			return SYS_ABILITACAMPI_vociBase.COLUMN_VOCENUMERO + "=" +
 				((SYS_ABILITACAMPI_voci) record).Vocenumero.ToString();
 		}
+		
+		// One complete reading of the table: the rows as they were read and their index by Vocenumero.
+		private class LoadedRows
+		{
+			public readonly System.Collections.Generic.List<Entity> rows;
+			public readonly SortedList codice;
+			
+			// Throws if two rows share a Vocenumero.
+			public LoadedRows(System.Collections.Generic.List<Entity> rows)
+			{
+				this.rows = rows;
+				this.codice = new SortedList(rows.Count);
+				SYS_ABILITACAMPI_voci x = null;
+				for (int k = 0; k < rows.Count; k++)
+				{
+					x = (SYS_ABILITACAMPI_voci) rows[k];
+					this.codice.Add(x.Vocenumero, x);
+				}
+			}
+		}
 	}
 }
